The search box above the RFP elements does nothing until Return is pressed. Someone who types a word and waits sees no result and no hint that a key is still needed, and after the box is emptied the old search stays in force. The search should follow the box by itself, shortly after the text stops changing, whether it was typed, pasted or deleted. It must not run for every letter of a quickly typed word. Return should still search immediately, without a second search following. A search still waiting when the view switches to other data should be dropped.

At present the search text has exactly one way into the view model: SearchForTextKeyUpHandler looks at the released key, and only the Key.Return case assigns SearchForTextBox.Text to ViewModel.SearchText. Every other key falls through the switch without effect. The box and the applied search can therefore disagree for as long as the user likes, and nothing in the handler ever brings them back together except another Return.

The awkward case is clearing. Suppose "pump" has been searched with Return and the user then deletes the word. The box is empty, yet SearchText was last given "pump" and keeps it until Return is pressed in the empty box. A user who expects an empty box to mean no search can easily read the remaining rows as the whole set, which matters more than the extra key press itself.

The simplest answer would be to assign SearchText on every key release. I don't want that, because the setter probably filters or walks the elements, and I have no measure of what that costs on a large project. Typing "pump" would hand over "p", "pu", "pum" and "pump", with three of those values obsolete almost at once. A short delay that starts again on each change gives one assignment for a word typed in one go, and a DispatcherTimer fits because its Tick arrives on the UI thread, where both the text box and the view model are already being used.

I also prefer to listen to the text rather than to keys. A default case in the existing switch would fire for arrows, Shift and Tab, which change nothing, and would miss a paste or cut made with the mouse. TextChanged fires precisely when the content differs. I subscribe to it in the constructor beside the other handlers, after InitializeComponent, so the initial text set while the markup loads does not start a search.

With a delay of 400 milliseconds the behaviour is easy to work out. If the four letters of "pump" arrive at 0, 150, 300 and 450 milliseconds, the present code assigns nothing at all, while the new code assigns "pump" once, at about 850. If the user types "pu" at 0 and 150 and only continues at 700, "pu" is assigned at about 550 and "pump" follows after the last letter has rested. Deleting the whole word leads to one assignment of an empty string, again without Return.

Return keeps its meaning, including for text that has already been searched: it assigns whatever is in the box, unconditionally. It now goes through SubmitSearchText, which stops the timer before it touches the view model. Without that stop, typing "pump" and pressing Return within the delay would assign the same text twice, and the second assignment could rerun the search after the user had moved on to a row. The timer's own Tick uses the same method, so the stop also turns a repeating DispatcherTimer into a one-shot.

A pending search needs care when the DataContext changes, because ViewModel is read from DataContext at the moment of use. Text typed against one view model could otherwise be assigned to the next one 400 milliseconds later. I stop the timer at the top of thisControl_DataContextChanged, ahead of the direct cast of the new value, so the waiting search is dropped even if that cast throws. The text itself stays in the box, and the new view model receives it on Return or on the next change.

When there is no view model, a text change must not start the timer, since the Tick would later dereference null outside any user action. The check belongs in the text-changed handler: from there on, only a DataContext change could take the view model away, and that stops the timer. The Return path gets no new check, so its behaviour without a view model stays as it is. The timer is created in a field initializer, so it already exists if the DataContext handler happens to run while the component is still initializing.

One side effect is worth accepting. If the box is bound to the view model, a text change coming from that side will also start the delay and assign the same value back. The same happens when a user types a letter and removes it within the delay. Whether the SearchText setter ignores an equal value still has to be checked, but Return on unchanged text already produces such an assignment today, so it is not a new kind of input.

A test should pin down five things: several quick changes yield one assignment with the final text; emptying the box yields an empty string without Return; Return assigns at once and nothing follows when the delay would have ended; a change of DataContext during the delay assigns nothing to either view model, provided the box text stays the same; and a change with no view model present starts nothing. Everything I introduce is private, so code that uses the control sees no difference beyond SearchText being set without Return.

@@ -5,7 +5,8 @@
  * back into the layout. Selected rows can be dragged out once the mouse passes the system drag
  * distance, and most other drops run the view model's AddNew. View model notices open as dialogs
  * built from templates keyed by the data's type name, and the caret of a focused text box is
- * mirrored into the view model.
+ * mirrored into the view model. Search text is handed to the view model once typing pauses, or at
+ * once when Return is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DalsaBex.Meridian.Analysis.Logic;
 using DalsaBex.Meridian.Analysis.ViewModel;
 using ListSortDirection = System.ComponentModel.ListSortDirection;
@@ -46,6 +48,10 @@
             dgElements.PreviewMouseLeftButtonDown += RfpElementsPreviewMouseLeftButtonDown;
             dgElements.MouseMove += RfpElementsMouseMove;
             dgElements.PreviewMouseLeftButtonUp += RfpElementsPreviewMouseLeftButtonUpEventHandler;
+
+            // A text change starts the search delay, and the search runs when the delay ends.
+            SearchForTextBox.TextChanged += SearchForTextChangedHandler;
+            _searchDelayTimer.Tick += SearchDelayTimerTickHandler;
         }
 
         #endregion Constructors
@@ -85,6 +91,16 @@
             dgElements.LayoutUpdated += OnDataGridLayoutUpdatedEventHandler;
         }
 
+        /// <summary>
+        /// Hands the current search text to the view model and ends any delay still running.
+        /// </summary>
+        private void SubmitSearchText()
+        {
+            // Stopped first, so the same text is not handed over again when the delay ends.
+            _searchDelayTimer.Stop();
+            ViewModel.SearchText = SearchForTextBox.Text;
+        }
+
         #endregion Private Methods
 
         #region Event Handling
@@ -96,6 +112,10 @@
 
         private void thisControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A search still waiting was typed for the old view model and must not reach the new
+            // one.
+            _searchDelayTimer.Stop();
+
             var oldViewModel = e.OldValue as RfpElementsViewModel;
             if (oldViewModel != null)
             {
@@ -170,15 +190,44 @@
             
         }
 
+        /// <summary>
+        /// How long the search text must stay unchanged before it is searched for.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 400;
+        /// <summary>
+        /// Runs while a changed search text waits to be handed to the view model.
+        /// </summary>
+        private readonly DispatcherTimer _searchDelayTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds)
+            };
+
+        private void SearchForTextChangedHandler(object sender, TextChangedEventArgs e)
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // Stop followed by Start begins the full delay again, so a quickly typed word is
+            // searched for once.
+            _searchDelayTimer.Stop();
+            _searchDelayTimer.Start();
+        }
+
+        private void SearchDelayTimerTickHandler(object sender, EventArgs e)
+        {
+            SubmitSearchText();
+        }
+
         private void SearchForTextKeyUpHandler(object sender, KeyEventArgs e)
         {
             Key key = e.Key;
             switch (key)
             {
-                // The search text reaches the view model only when Return is pressed, not on each
-                // keystroke.
+                // Return searches at once, without waiting for the delay to end.
                 case Key.Return:
-                    ViewModel.SearchText = SearchForTextBox.Text;
+                    SubmitSearchText();
                     break;
             }
         }
